The catch tutorial has a counter, a requirement of three, its own pair of counter texts and a completion check, but unlike batting, bowling and runout it has no way to be switched on. Nothing resets its count or shows the success panel, and each caller has to bump the count and refresh the texts by hand. Catch should get the same start-and-count flow as the other modes.

Batting, bowling and runout each have a success mode flag and an activation method. The method returns early if the mode is already on, resets the matching count to zero, writes the requirement and the count into the shared successReqText and successCoutText, and shows successTextPanel. Catch has catchSuccessCount, catchSuccessReq, catchSuccessReqText and catchSuccessCoutText, updateCatchSuccessTexts and checkCatchTutorialComplete, but no flag and no activation. So nothing ever puts the catch counter at a known zero or makes the panel visible for it. Whatever counts catches has to reach into the public count, call the text update itself and then ask the check, and nothing stops it from counting while no catch drill is running.

I will add a public catchSuccessMode flag next to the other three, and an activation method built the same way as the existing ones: the same early return on a repeated call, so a running count is not wiped, the same reset to zero, and the panel shown. The difference is that it writes the catch texts through updateCatchSuccessTexts instead of the shared pair. The comment in the batting activation already says catch uses its own pair, and the catch count text sits under the same success panel in the scene setup. Keeping the batting, bowling and runout texts untouched means whatever they last showed stays on screen.

I also want a single call that records one catch. It does nothing and returns false while catch mode is off. When the mode is on, it increments the count, refreshes the catch texts and returns the result of checkCatchTutorialComplete. I prefer this to having callers repeat the increment, update and check sequence. The other modes never got such a helper, and their callers work on the public counts directly. Those counts and methods all stay as they are, so existing code and the tests that read battingSuccessCount are unaffected.

For example, with catchSuccessCount left at 2 from earlier play, activation today is impossible and the count stays 2. With the change, activation sets it to 0, the catch texts read 3 and 0, and the panel appears. Recording three catches then gives counts 1, 2 and 3, with return values false, false and true, because the check uses >= against 3. A fourth catch gives 4 and still returns true. Recording a catch before activation leaves the count unchanged and returns false. A second activation in the middle of a run returns early and leaves the count at its current value.

There is one edge to flag. The scene setup wires catchSuccessCoutText but not catchSuccessReqText, so activating catch mode there would fail when the requirement text is written. Anyone using the new mode has to wire that reference too, and that probably belongs in the scene setup. Tests should pin down that activation resets the count and is idempotent, that recording is ignored while the mode is off, and that the third recorded catch is the first to report completion.

@@ -44,6 +44,7 @@
 	public bool battingSuccessMode;
 	public bool bowlingSuccessMode;
 	public bool runoutSuccessMode;
+	public bool catchSuccessMode;
 	public int battingSuccessCount;
 	public int bowlingSuccessCount;
 	public int runoutSuccessCount;
@@ -119,6 +120,34 @@
 		successReqText.text = runoutSuccessReq + "";
 		successCoutText.text = runoutSuccessCount + "";
 		successTextPanel.SetActive (true);
+	}
+
+	public void activateCatchSuccessMode()
+	{
+		Debug.Log("activating catch success mode " + catchSuccessMode);
+		if (catchSuccessMode) {
+			return;
+		}
+		catchSuccessMode = true;
+		catchSuccessCount = 0;
+		// Catch writes its own pair of texts, so the shared batting, bowling and runout
+		// counter texts keep whatever they last showed.
+		updateCatchSuccessTexts ();
+		successTextPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Counts one successful catch while catch success mode is on and refreshes the catch texts.
+	/// Returns true once the catch requirement is met; does nothing and returns false otherwise.
+	/// </summary>
+	public bool registerCatchSuccess()
+	{
+		if (!catchSuccessMode) {
+			return false;
+		}
+		catchSuccessCount++;
+		updateCatchSuccessTexts ();
+		return checkCatchTutorialComplete ();
 	}
 
 	public void updateBattingSuccessTexts()
